GetPosList can return an incomplete position list without any sign of trouble. If circles are set after DataCheck has run, or DataCheck was never called, every circle whose layer, colour or radius is not in the collected data is silently left out, and the result looks like a normal, shorter or empty list. A missing position means a hole that is never machined. Both GetPosList overloads should instead fail with an InvalidOperationException that says how many circles are affected, identifies the first few and what is missing for each, and tells the caller to run DataCheck. Complete data must give the same output as today.

This class works in three steps that the caller has to run in the right order. Set takes the full circles out of a figure list into AnaList, DataCheck builds the distinct layers, colours and radii, and GetPosList writes the positions grouped by those values. Nothing ties the steps together, so the order is purely a matter of the caller remembering it.

The weakness sits in how GetPosList finds its circles. It does not walk the circles and ask where each belongs. It walks the collected lists and, for each radius inside the outer groups, scans the figures for those that match. A circle whose layer, colour or radius is not in the lists therefore never matches anything. It is not rejected; it is simply never reached, and the method returns as if all were well.

Take a circle on layer 1, colour 2, radius 2.5, followed by DataCheck, and then a second Set that brings a circle on layer 1, colour 2, radius 4. RrList holds only the text 2.5. Under the present lines GetPosList returns the entries for the first circle and nothing at all for the second. With the new lines the same calls end in an exception that begins "GetPosList: 1 of 2 circles would be left out" and has a detail line starting with Lay1, Col2, R4 and ending in "not listed: radius".

The other common slip is leaving DataCheck out altogether. With three circles set and all the lists empty, the present result is an empty list, which is exactly what a drawing without circles gives. The caller cannot tell the two apart. Afterwards the message reads "3 of 3 circles", and each detail line names layer, colour and radius as not listed. A drawing that really has no circles still returns an empty list, because there is nothing to miss.

I considered having GetPosList call DataCheck itself. That would hide the mistake instead of reporting it, and it would change the lists behind the caller's back. They are public fields, so a caller may read them, or may have arranged them before asking for output. Rebuilding or re-sorting them inside an output method is a larger change of behaviour than this problem needs, so I leave the lists alone.

A flag that Set raises and DataCheck lowers is the other obvious choice, but it answers the wrong question. AnaList is public too, so circles can arrive without Set. A flag would also refuse a harmless case: a second Set whose circles share a layer, colour and radius already collected. Those circles are written correctly today, and that has to keep working. Checking the data itself handles both situations.

So the check looks at every circle in AnaList and asks three separate questions: is its layer listed, is its colour listed, is its radius listed. Keeping them separate is accurate because the output goes through every combination of the three lists. If layer 1 came from one circle and radius 4 from another, a later circle on layer 1 with radius 4 is still reached, provided its colour is listed, and the check must not complain about it.

The comparisons have to be the same as in the output loop, otherwise the check could pass a circle that the loop then drops, or refuse one that it would write. Layer and colour are parsed back with ClsValue.StrToInt and compared as numbers, while the radius is compared as the text from ToString. I repeat precisely that, and I extend the comment in the loop to say that CheckData compares the same way, since anyone changing one side has to change the other.

The text comparison for the radius also affects the message. The radius is printed with plain ToString and not rounded to three decimals, because a circle of 2.5001 next to a listed 2.5 would otherwise show up as 2.500 and the complaint would make no sense. For the position I reuse NcOut with 0 as its first argument, so the message shows the coordinates in the same form as the plain output and the operator can look for them there.

The check runs at the very start of GetPosList, before the working list is filled. No partial output exists at that moment and nothing in the object has been altered, so a caller can catch the exception, run DataCheck and call again. That second call should succeed, since DataCheck goes over the whole of AnaList. I expect AddChk to skip values that are already present, as the summary speaks of distinct values, but that is probably so and worth confirming.

A large drawing could miss hundreds of circles, and a message with a line for each would be unreadable in a dialog. I list the first five and finish with a line giving the number of the rest. The total in the first sentence is always exact. With seven circles missing, the message carries five detail lines and then "and 2 more"; with exactly five there is no closing line.

InvalidOperationException fits because the arguments are fine and it is the state of the object that is wrong. That needs the System namespace, which also supplies Environment.NewLine for the detail lines. The parameterless GetPosList simply forwards to the other overload with false and 0, so it inherits the check, and I document the exception on both. The summaries of Set and DataCheck also get a sentence on the order, since that is where a caller would look first.

The known use calls Set, then DataCheck, then GetPosList with false and 1, and expects M98P1021L1 at position 62 in a larger case. In that order every value in AnaList has just been collected, so the check finds nothing and the output follows the same path as before. The cost is one extra pass over the circles against three short lists, which is small beside the grouping that follows. Any caller that sets circles but leaves DataCheck out will now see an exception, and that is the intended difference; screens that call this should probably show its message.

Tests should pin down the following: a Set after DataCheck with a new radius throws and the message contains "1 of 2"; leaving DataCheck out throws; a later Set that repeats known values does not throw and yields both positions; an empty figure list still gives an empty result; and running DataCheck after a failure makes the next call succeed. A case with six missing circles would fix the five-line limit and the "and 1 more" ending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using TalvaTia.FigList;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Keeps only arcs whose start and end points are the same, meaning full circles. Other
 		/// figures are ignored.
+		/// Run DataCheck after the last Set. GetPosList throws when a circle has a layer, colour
+		/// or radius that DataCheck has not collected.
 		/// </summary>
 		public void Set(ClsFigList DList) {
 			foreach(object Obj in DList) {
@@ -47,6 +50,8 @@
 		/// <summary>
 		/// Builds the distinct layers, colours and radii, sorted. GetPosList groups its output in
 		/// this order.
+		/// Has to run after the last Set and before GetPosList, because a circle whose values are
+		/// not in these lists belongs to no group.
 		/// </summary>
 		public void DataCheck() {
 			// Set Color data
@@ -65,7 +70,17 @@
 			RrList.SortDataDouble();
 			LayList.SortDataInt();
 		}
+		/// <summary>
+		/// Outputs the positions of all circles, grouped by layer, colour and radius.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A circle has a layer, colour or radius that is not in the lists, so that it would be
+		/// missing from the output. DataCheck was not run, or circles were set after it.
+		/// </exception>
 		public ArrayList GetPosList(bool cfDR, int Sw) {
+			// Stop before any output, a short list looks the same as a complete one.
+			CheckData();
+
 			ClsFigList FigList = new ClsFigList();
 			FigList.AddList(AnaList);
 			ClsNcAnaSub anaSub = new ClsNcAnaSub();
@@ -78,7 +93,8 @@
 					foreach(ClsData rr in RrList)		{
 						int f =0;
 						// Layer and colour are parsed back from strings. Radius is matched by the
-						// same string form that DataCheck stored.
+						// same string form that DataCheck stored. CheckData compares in the same
+						// way, so a change here has to be made there too.
 						foreach(ClsArc Q in FigList)		{
 							int L = ClsValue.StrToInt(lay.Data);
 							if(Q.Em.Layer == L)		{
@@ -119,6 +135,12 @@
 			}
 			return lstr;
 		}
+		/// <summary>
+		/// Outputs the positions with the radius in the comments and without sub calls.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A circle would be missing from the output, see GetPosList(bool, int).
+		/// </exception>
 		public ArrayList GetPosList() {
 			ArrayList lstr = this.GetPosList(false,0);
 			return lstr;
@@ -144,5 +166,68 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Checks that every circle of AnaList belongs to a group of GetPosList. Throws with the
+		/// number of circles that do not, and with the details of the first ones.
+		/// </summary>
+		private void CheckData() {
+			const int MaxOut = 5;		// Circles described in the message
+			int total = 0;
+			int miss = 0;
+			string detail = "";
+			foreach(ClsArc ca in AnaList) {
+				total++;
+				string str = MissStr(ca);
+				if(str == "")
+					continue;
+				miss++;
+				if(miss <= MaxOut) {
+					// The radius is not rounded, because it is matched by its full string form.
+					// NcOut with 0 gives the position as in the output without sub calls.
+					detail += Environment.NewLine
+						+ "Lay" + ca.Em.Layer.ToString()
+						+ ", Col" + ca.Em.FigColor.ToString()
+						+ ", R" + ca.rr.ToString()
+						+ ", " + NcOut(0, ca.Cp)
+						+ ", not listed:" + str;
+				}
+			}
+			if(miss == 0)
+				return;
+			if(miss > MaxOut)
+				detail += Environment.NewLine + "and " + (miss - MaxOut).ToString() + " more";
+			throw new InvalidOperationException(
+				"GetPosList: " + miss.ToString() + " of " + total.ToString()
+				+ " circles would be left out, because their layer, colour or radius"
+				+ " is not in the data lists. Run DataCheck after the last Set."
+				+ detail);
+		}
+		/// <summary>
+		/// Names the values of the circle that are not in the lists, each with a leading space.
+		/// Empty when GetPosList reaches the circle.
+		/// </summary>
+		private string MissStr(ClsArc ca) {
+			bool fLay = false;
+			foreach(ClsData lay in LayList) {
+				if(ca.Em.Layer == ClsValue.StrToInt(lay.Data))
+					fLay = true;
+			}
+			bool fCol = false;
+			foreach(ClsData col in ColList) {
+				if(ca.Em.FigColor == ClsValue.StrToInt(col.Data))
+					fCol = true;
+			}
+			bool fRr = false;
+			foreach(ClsData rr in RrList) {
+				if(ca.rr.ToString() == rr.Data)
+					fRr = true;
+			}
+			string str="";
+			if(!fLay)	str += " layer";
+			if(!fCol)	str += " colour";
+			if(!fRr)	str += " radius";
+			return str;
+		}
+
 	} // End of class ClsNcAnaOut
 }
